Listing publishers loads the whole result into memory as a DataSet and then copies every row into objects, so a broad query holds all its rows twice. It also forces a second, hand-copied version of the row mapping, and the column names and write parameters are repeated in several other places. A column change that misses one copy makes list and single lookup disagree. Listing should read rows straight into publishers, and the row mapping and write parameters should each exist once. Results, their order, null handling and stored values must stay exactly as they are.

The starting point is the list query. It formats the statement text, runs it through ExecuteDataSet, takes Tables[0] and walks its DataRow objects, building one Publisher per row. By the time the first Publisher exists, the entire result already sits in a DataTable. That table stays reachable while the list grows beside it, so at the end of the loop every publisher is held twice: once as a row and once as an object.

That choice has a second cost, which I think is the worse one. Because the list produces DataRow and the single lookup produces IDataReader, the mapping exists as two overloads of CreatePublisherByIDataReader with the same six checks in the same order. The comment on the second one says outright that the two must be kept in step when columns change. Nothing enforces that. If someone adds a column to the reader version only, a publisher fetched by its ID carries the value and the same publisher fetched in a list does not, with no error anywhere.

The same repetition shows in the statements and the writes. The six column names are spelled out in full in the single-row select, in the insert and in the list select. Insert and Update each bind the same six parameters with six identical AddInParameter calls. A column change therefore means visiting every one of these, and missing one of them may only show up at run time.

The fix that removes the root cause is to let the list use a reader as well. The single lookup already takes its command from GetSqlStringCommand and its reader from ExecuteReader, so I can use the same two calls with the formatted text and loop on Read. Once both paths hand over a reader, the DataRow overload has no reason to exist and one mapper serves both.

I consider keeping the DataSet and calling CreateDataReader on the table, which would also give a single mapper. It leaves the double copy in memory, though, and adds a layer for nothing. I also consider a mapper that takes a delegate from column name to value, so that DataRow and IDataReader both fit. That keeps two sources alive merely to hide their difference, and the list has no need of a DataRow: it reads each row once, forwards, and drops it.

With a loop over a reader, the name lookups deserve a look. The present mapper indexes by name once for the DBNull comparison and again for the value. For a row with all six columns filled that is twelve lookups, and a list of 1000 such rows makes 12000. I resolve the six positions once per result in a small private class, PublisherOrdinals, and index by position afterwards. The same 1000 rows then need six name lookups in total, and each value is fetched once rather than twice. The class is also the single place where the names are tied to the positions being read.

Null handling has to stay exactly as it is. Take a row whose CityId is null and whose PublisherName is "North Press". Under the present lines the CityId check sees DBNull.Value and skips the assignment, so the property keeps whatever a new Publisher holds, while PublisherName becomes "North Press". Under the new lines the value at the CityId position is the same DBNull.Value, the same comparison skips it, and the name is assigned from the same ToString. I keep the comparison against DBNull.Value instead of moving to IsDBNull, so the rule does not depend on how a provider implements another method.

Malformed identifiers behave the same too. If a PublisherId column holds the text "abc", both the present and the new mapper pass that text to the Guid constructor and a FormatException reaches the caller. The list is abandoned in either case, because the exception leaves before the return. With the reader open at that moment, the using blocks matter: they release the reader and the command on the way out.

Keeping a reader open during mapping is the one real difference in the list path. The connection is probably busy until the last row has been read, where the DataSet version has finished with the database before mapping begins. The work done per row is only creating a Publisher and assigning six properties, and the single lookup already maps while its reader is open, so I accept this. The method still fills the whole list before it returns, so no open reader ever escapes to a caller.

An empty result needs a thought because I resolve the positions before the first Read. Column metadata belongs to the result rather than to a row, so GetOrdinal should answer with no rows present, and the loop then simply does not run. The caller gets an empty list, as today. For the single lookup I build the positions only after Read has returned true, so the path that finds nothing does no extra work.

For the statements I put the column list into one private constant and concatenate it into both selects and the insert. Constant concatenation happens at compile time and the resulting texts are character for character what they are now, including the {0} and {1} slots. The column list contains no braces, so string.Format sees nothing new. The insert still needs its own placeholders and the update its own assignments, since those are not plain column lists. I say so in the comment on the constant, so that nobody takes it for the only place to touch.

For the writes, a private AddPublisherParameters binds the six values, and Insert and Update both call it. I keep the existing alphabetical order and DbType.String for every parameter. If a provider binds by position, the order matters, and even if none does, there is no reason to disturb it. The two methods keep their own statements and their own ExecuteNonQuery calls, because those parts really do differ.

I leave the way the list text is built alone: queryTerms and sortOrder go through string.Format as before, and a null argument still becomes empty text. No public signature changes and the mapper is private, so callers have nothing to adapt. What they get is the same List of Publisher in the order the database returns it. The comments that mention two overloads or a DataSet would become false, so they are rewritten along with the code.

Tests should pin agreement between the two read paths: insert a publisher with every field set and another with a null city and null old names, then check that the single lookup and the list return equal property values for both. A list with a sort order should keep that order, and a filter that matches nothing should give an empty list, not null. An update followed by a read should show all five changed values, which covers the shared binding. It is also worth running a single lookup straight after a list, to confirm that the reader has been released.

@@ -2,9 +2,10 @@
  * Maps the Publisher table to Publisher objects and back, through single-row lookup, insert,
  * update, delete and a filtered list query. Each of these operations gets a Database from
  * DatabaseFactory.CreateDatabase() with no arguments, builds a parameterised command from one of
- * the SQL constants, and disposes it with a using block. Rows become objects through the two
- * private CreatePublisherByIDataReader overloads, one for IDataReader and one for DataRow, and
- * both skip any column that holds DBNull. None of the writes here raises a change event.
+ * the SQL constants, and disposes it with a using block. Both the lookup and the list read from
+ * an IDataReader, and every row becomes an object through the private
+ * CreatePublisherByIDataReader, which skips any column that holds DBNull. Insert and update bind
+ * their values through AddPublisherParameters. None of the writes here raises a change event.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,25 @@
     {
         #region Sql语句定义
         /// <summary>
+        /// 出版社表的列清单，供查询和插入语句共用
+        /// </summary>
+        /// <remarks>
+        /// A new column also needs a placeholder in the insert statement, an assignment in the
+        /// update statement, and an entry in AddPublisherParameters, PublisherOrdinals and
+        /// CreatePublisherByIDataReader.
+        /// </remarks>
+        private const string PUBLISHER_COLUMNS = "PublisherId, PublisherName, PublisherEnName, PublisherOldName, PublisherOldEnName, CityId";
+
+        /// <summary>
         /// SQL选择Statement定义 - 选择一个PUBLISHER
         /// </summary>
-        private const string SQL_SELECT_PUBLISHER_ITEM_BYATTACHMENTID = "SELECT PublisherId, PublisherName, PublisherEnName, PublisherOldName, PublisherOldEnName, CityId FROM Publisher WHERE PublisherId = @PublisherId";
+        private const string SQL_SELECT_PUBLISHER_ITEM_BYATTACHMENTID = "SELECT " + PUBLISHER_COLUMNS + " FROM Publisher WHERE PublisherId = @PublisherId";
 
 
         /// <summary>
         /// SQL插入Statement定义 - 插入一个出版社实体
         /// </summary>
-        private const string SQL_INSERT_PUBLISHER_ITEM = "INSERT INTO Publisher(PublisherId, PublisherName, PublisherEnName, PublisherOldName, PublisherOldEnName, CityId) VALUES (@PublisherId, @PublisherName, @PublisherEnName, @PublisherOldName, @PublisherOldEnName, @CityId)";
+        private const string SQL_INSERT_PUBLISHER_ITEM = "INSERT INTO Publisher(" + PUBLISHER_COLUMNS + ") VALUES (@PublisherId, @PublisherName, @PublisherEnName, @PublisherOldName, @PublisherOldEnName, @CityId)";
 
         /// <summary>
         /// SQL更新Statement定义 - 根据PublisherId更新一个出版社实体
@@ -46,7 +57,7 @@
         /// <summary>
         /// SQL查询Statement定义 - 查询出版社列表
         /// </summary>
-        private const string SQL_SELECT_PUBLISHER_ITEMS = "SELECT PublisherId, PublisherName, PublisherEnName, PublisherOldName, PublisherOldEnName, CityId FROM Publisher {0} {1}";
+        private const string SQL_SELECT_PUBLISHER_ITEMS = "SELECT " + PUBLISHER_COLUMNS + " FROM Publisher {0} {1}";
         #endregion
 
 
@@ -75,7 +86,7 @@
                     // reader and the command; with no row, null is returned.
                     if (dataReader.Read())
                     {
-                        return CreatePublisherByIDataReader(dataReader);
+                        return CreatePublisherByIDataReader(dataReader, new PublisherOrdinals(dataReader));
                     }
                 }
                 return null;
@@ -92,15 +103,8 @@
 
             using (DbCommand dbCommand = database.GetSqlStringCommand(SQL_INSERT_PUBLISHER_ITEM))
             {
-                // Parameters are added in alphabetical order rather than in placeholder order,
-                // each named after its placeholder. PublisherId comes from the caller; nothing is
-                // generated here.
-                database.AddInParameter(dbCommand, "CityId", DbType.String, item.CityId);
-                database.AddInParameter(dbCommand, "PublisherEnName", DbType.String, item.PublisherEnName);
-                database.AddInParameter(dbCommand, "PublisherId", DbType.String, item.PublisherId);
-                database.AddInParameter(dbCommand, "PublisherName", DbType.String, item.PublisherName);
-                database.AddInParameter(dbCommand, "PublisherOldEnName", DbType.String, item.PublisherOldEnName);
-                database.AddInParameter(dbCommand, "PublisherOldName", DbType.String, item.PublisherOldName);
+                // PublisherId comes from the caller; nothing is generated here.
+                AddPublisherParameters(database, dbCommand, item);
 
                 // Errors thrown by the statement are not caught here and reach the caller.
                 database.ExecuteNonQuery(dbCommand);
@@ -117,16 +121,10 @@
 
             using (DbCommand dbCommand = database.GetSqlStringCommand(SQL_UPDATE_PUBLISHER_ITEM_BYATTACHMENTID))
             {
-                // These are the same six parameters as Insert. PublisherId is used only by the
-                // WHERE clause, so it picks the row and is never changed. The affected-row count
-                // from ExecuteNonQuery is discarded, so an ID with no row updates nothing and
-                // raises no error.
-                database.AddInParameter(dbCommand, "CityId", DbType.String, item.CityId);
-                database.AddInParameter(dbCommand, "PublisherEnName", DbType.String, item.PublisherEnName);
-                database.AddInParameter(dbCommand, "PublisherId", DbType.String, item.PublisherId);
-                database.AddInParameter(dbCommand, "PublisherName", DbType.String, item.PublisherName);
-                database.AddInParameter(dbCommand, "PublisherOldEnName", DbType.String, item.PublisherOldEnName);
-                database.AddInParameter(dbCommand, "PublisherOldName", DbType.String, item.PublisherOldName);
+                // PublisherId is used only by the WHERE clause, so it picks the row and is never
+                // changed. The affected-row count from ExecuteNonQuery is discarded, so an ID with
+                // no row updates nothing and raises no error.
+                AddPublisherParameters(database, dbCommand, item);
 
                 database.ExecuteNonQuery(dbCommand);
             };
@@ -172,12 +170,25 @@
             
             // The ToString results of queryTerms and sortOrder fill the {0} and {1} slots after
             // FROM Publisher, and a null argument formats as empty text, so if both render empty
-            // every publisher is returned. The full result is loaded into a DataSet and only
-            // Tables[0] is mapped.
-            foreach (DataRow dataReader in database.ExecuteDataSet(CommandType.Text,string.Format(SQL_SELECT_PUBLISHER_ITEMS, queryTerms, sortOrder)).Tables[0].Rows)
-            {
-                // Every row produces an entry, because the mapper always returns a new Publisher.
-                lstPublisher.Add(CreatePublisherByIDataReader(dataReader));
+            // every publisher is returned.
+            string sqlSelectItems = string.Format(SQL_SELECT_PUBLISHER_ITEMS, queryTerms, sortOrder);
+
+            using (DbCommand dbCommand = database.GetSqlStringCommand(sqlSelectItems))
+            {
+                using (IDataReader dataReader = database.ExecuteReader(dbCommand))
+                {
+                    // The column positions are the same for every row, so they are looked up once.
+                    PublisherOrdinals ordinals = new PublisherOrdinals(dataReader);
+
+                    // Rows are mapped as they are read. The list is complete before the reader is
+                    // disposed, so callers never depend on an open connection.
+                    while (dataReader.Read())
+                    {
+                        // Every row produces an entry, because the mapper always returns a new
+                        // Publisher.
+                        lstPublisher.Add(CreatePublisherByIDataReader(dataReader, ordinals));
+                    }
+                }
             }
             
             return lstPublisher;
@@ -191,75 +202,88 @@
 
         #region 私有方法
         /// <summary>
+        /// 把出版社实体的全部列绑定到命令参数，供插入和更新共用
+        /// </summary>
+        /// <param name="database">数据库对象</param>
+        /// <param name="dbCommand">需要绑定参数的命令</param>
+        /// <param name="item">出版社对象</param>
+        private static void AddPublisherParameters(Database database, DbCommand dbCommand, Publisher item)
+        {
+            // Parameters are added in alphabetical order rather than in placeholder order, each
+            // named after its placeholder.
+            database.AddInParameter(dbCommand, "CityId", DbType.String, item.CityId);
+            database.AddInParameter(dbCommand, "PublisherEnName", DbType.String, item.PublisherEnName);
+            database.AddInParameter(dbCommand, "PublisherId", DbType.String, item.PublisherId);
+            database.AddInParameter(dbCommand, "PublisherName", DbType.String, item.PublisherName);
+            database.AddInParameter(dbCommand, "PublisherOldEnName", DbType.String, item.PublisherOldEnName);
+            database.AddInParameter(dbCommand, "PublisherOldName", DbType.String, item.PublisherOldName);
+        }
+
+        /// <summary>
+        /// 一个查询结果中各列的位置，每个结果只需查找一次
+        /// </summary>
+        private sealed class PublisherOrdinals
+        {
+            public readonly int CityId;
+            public readonly int PublisherEnName;
+            public readonly int PublisherId;
+            public readonly int PublisherName;
+            public readonly int PublisherOldEnName;
+            public readonly int PublisherOldName;
+
+            public PublisherOrdinals(IDataReader reader)
+            {
+                CityId = reader.GetOrdinal("CityId");
+                PublisherEnName = reader.GetOrdinal("PublisherEnName");
+                PublisherId = reader.GetOrdinal("PublisherId");
+                PublisherName = reader.GetOrdinal("PublisherName");
+                PublisherOldEnName = reader.GetOrdinal("PublisherOldEnName");
+                PublisherOldName = reader.GetOrdinal("PublisherOldName");
+            }
+        }
+
+        /// <summary>
         /// 通过IDataReader创建一个Publisher对象
         /// </summary>
         /// <param name="reader">IDataReader数据读取器</param>
+        /// <param name="ordinals">该读取器中各列的位置</param>
         /// <returns>一个出版社对象</returns>
-        private static Publisher CreatePublisherByIDataReader(IDataReader reader)
+        private static Publisher CreatePublisherByIDataReader(IDataReader reader, PublisherOrdinals ordinals)
         {
             // Each column is compared with DBNull.Value before use, so a SQL null leaves that
             // property as a new Publisher holds it instead of throwing or becoming an empty
             // string. Guid columns are read through ToString and parsed, so a non-null value that
             // is not valid GUID text still throws FormatException.
             Publisher PublisherItem = new Publisher();
-            if (reader["CityId"] != DBNull.Value)
-            {
-                PublisherItem.CityId = new Guid(reader["CityId"].ToString() );
-            }
-            if (reader["PublisherEnName"] != DBNull.Value)
-            {
-                PublisherItem.PublisherEnName = reader["PublisherEnName"].ToString();
-            }
-            if (reader["PublisherId"] != DBNull.Value)
-            {
-                PublisherItem.PublisherId = new Guid(reader["PublisherId"].ToString());
-            }
-            if (reader["PublisherName"] != DBNull.Value)
-            {
-                PublisherItem.PublisherName = reader["PublisherName"].ToString();
-            }
-            if (reader["PublisherOldEnName"] != DBNull.Value)
-            {
-                PublisherItem.PublisherOldEnName = reader["PublisherOldEnName"].ToString();
-            }
-            if (reader["PublisherOldName"] != DBNull.Value)
-            {
-                PublisherItem.PublisherOldName = reader["PublisherOldName"].ToString();
-            }
-            return PublisherItem;
-        }
-
-        /// <summary>
-        /// Applies the same column checks as the IDataReader overload to a DataRow from the list
-        /// query. DataRow's indexer also yields DBNull.Value for nulls, and the two overloads must
-        /// be kept in step when columns change.
-        /// </summary>
-        private static Publisher CreatePublisherByIDataReader(DataRow reader)
-        {
-            Publisher PublisherItem = new Publisher();
-            if (reader["CityId"] != DBNull.Value)
-            {
-                PublisherItem.CityId = new Guid(reader["CityId"].ToString());
-            }
-            if (reader["PublisherEnName"] != DBNull.Value)
-            {
-                PublisherItem.PublisherEnName = reader["PublisherEnName"].ToString();
-            }
-            if (reader["PublisherId"] != DBNull.Value)
-            {
-                PublisherItem.PublisherId = new Guid(reader["PublisherId"].ToString());
-            }
-            if (reader["PublisherName"] != DBNull.Value)
-            {
-                PublisherItem.PublisherName = reader["PublisherName"].ToString();
-            }
-            if (reader["PublisherOldEnName"] != DBNull.Value)
-            {
-                PublisherItem.PublisherOldEnName = reader["PublisherOldEnName"].ToString();
-            }
-            if (reader["PublisherOldName"] != DBNull.Value)
-            {
-                PublisherItem.PublisherOldName = reader["PublisherOldName"].ToString();
+            object value = reader[ordinals.CityId];
+            if (value != DBNull.Value)
+            {
+                PublisherItem.CityId = new Guid(value.ToString());
+            }
+            value = reader[ordinals.PublisherEnName];
+            if (value != DBNull.Value)
+            {
+                PublisherItem.PublisherEnName = value.ToString();
+            }
+            value = reader[ordinals.PublisherId];
+            if (value != DBNull.Value)
+            {
+                PublisherItem.PublisherId = new Guid(value.ToString());
+            }
+            value = reader[ordinals.PublisherName];
+            if (value != DBNull.Value)
+            {
+                PublisherItem.PublisherName = value.ToString();
+            }
+            value = reader[ordinals.PublisherOldEnName];
+            if (value != DBNull.Value)
+            {
+                PublisherItem.PublisherOldEnName = value.ToString();
+            }
+            value = reader[ordinals.PublisherOldName];
+            if (value != DBNull.Value)
+            {
+                PublisherItem.PublisherOldName = value.ToString();
             }
             return PublisherItem;
         }
